The subtask, predecessor, possible-parent and possible-predecessor lists always answer every task they find, while the task picker can already search by title. In a large container the two "possible" lists also check every task before anything is sent. Let callers of these four lists optionally post `filter`, matched against titles without regard to case as the picker does, and `limit`, the most tasks to answer. Narrowed answers should come in title order, with untitled tasks last where no filter excludes them. Calls that post neither must get exactly what they get today, and the picker's answers must not change.

Four read-only actions answer lists of tasks: the subtasks of a task, its predecessors, the tasks that may be its parent and the tasks that may precede it. None of them accepts anything beyond the ids that select the list, so a caller who wants three tasks with "plan" in the title has to take everything and sort it out on the client. DropDownSearch does have a title search and paging, but it looks across all tasks and knows nothing of parents, predecessors or containers.

The gap costs most in the two "possible" lists. Each loads the container's tasks into an array and then puts CanBeParent or CanBePredecessor to every one of them. What those checks cost inside is something I can only guess at; they probably walk relations between tasks. Either way, one call per task grows with the container, even when the user has already typed a word that rules out most of it.

I want two optional inputs on all four actions, a title filter and a limit. They go at the end of each parameter list with null defaults, so a call that names only the ids still binds and means the same thing. The limit is a nullable int because null has to mean "no limit", which is different from zero. A plain int would need a magic value to say so.

The order of the steps matters. The title test is a cheap string comparison, so it runs before the manager's check, and the limit is applied after that check. Cutting to the limit first would be wrong: with a limit of 5, if the first five matches were all refused, the user would see an empty list although a sixth match was allowed. Filtering, then checking, then taking gives up to the requested number of tasks that are really usable.

Because LINQ evaluates lazily, taking at the end also stops the checks early. Once enough tasks have passed, the manager is not asked about the rest. The sequence is still turned into an array before the using block closes in every action, so no check or lookup runs against a disposed context.

Take a container holding "Ship", "Review plan" and "Plan budget" in that stored order, all allowed as parents. Today ListPossibleParentTasks calls CanBeParent three times and answers all three in stored order. With a filter of "PLAN" and a limit of 1, "Ship" falls out on its title, the other two are ordered by title, CanBeParent is asked once about "Plan budget", and that single task is answered. If it were refused, "Review plan" would be asked next.

A limit needs a defined order, or which tasks survive depends on how the data happens to come back. So when either input is given, the tasks are put in title order, the same order the picker uses. Without either, I leave the sequence alone: the present lists have no sort, and a client may well rely on the order it receives now, so imposing one on everybody would be a change nobody asked for.

Untitled tasks need a decision. A non-empty filter drops them, since there is no title to match, and that agrees with the picker. A limit on its own should not drop them, because the caller has not searched for anything. But a null title sorts ahead of every string by default, so with a limit of 2 and the tasks null, "Alpha" and "Beta", the nameless one would take a slot from a useful one. Sorting first on whether the title is missing puts it last, and the answer becomes "Alpha" and "Beta".

An empty filter counts as no filter in the four lists. A search box that has just been cleared probably posts an empty string or null, and both should bring back the full list, untitled tasks included. The picker treats an empty search differently, because it still skips tasks with no title. That is why the shared piece is only the title comparison, and the picker keeps its own handling of a missing filter, its sort and its paging.

I considered extending DropDownSearch with a container and a kind of relation instead. It would then have to know all four selections, and its answer has a different shape: Value and Text pairs rather than the tool-task form or the id with displayName. Clients of the four lists would have to switch action and remap fields. Adding the inputs where the lists already live leaves each answer's shape as it is.

Copying the narrowing into each action was the other option, but the order of filter, check and limit is exactly the part that is easy to get subtly wrong in one place out of four. One private helper takes the tasks, the two inputs and an optional extra condition, and the two "possible" lists pass their manager check as that condition. The subtask and predecessor lists have no such check and simply leave it out. The helper is static and private, so MVC does not expose it as an action.

ListPredecessorTasks gains less in speed than the others. Its tasks are found one by one from the predecessor facts, and neither a title test nor a sort is possible until each task has been fetched. Ids without a matching task are still dropped before anything else, so the title code never meets a null task. The benefit there is a shorter answer that behaves like its sibling lists, which I think is reason enough to include it.

Out-of-range limits need no special code. Take answers an empty sequence for zero and for negative counts alike, so a limit of 0 or -3 gives an empty array rather than an exception, in line with how the picker yields nothing when its range is reversed. A limit larger than the list gives the whole list in title order. The filter is not trimmed, again like the picker, so a filter of one space matches titles that contain a space.

Tests should first pin that each list, called with only its ids, gives the same tasks in the same order as before, including untitled ones. Then they should cover a filter in different case, an empty filter, a limit of 0, a limit with an untitled task present, and a refused first match so that the limit is seen to count allowed tasks only. For the picker, an empty search that still skips untitled tasks is worth keeping fixed. The JsApi attribute probably shapes the client-side calls, so I also have to check that it copes with an optional nullable number.

@@ -386,15 +386,26 @@
             return JsonSuccess(true);
         }
 
-        [HttpPost, JsApi]
-        public ActionResult ListSubtasks(string taskId)
+        /// <summary>
+        /// The task's subtasks. The optional filter keeps those whose title holds it, and the
+        /// optional limit is the most tasks to answer; see PickTasks for the order.
+        /// </summary>
+        [HttpPost, JsApi]
+        public ActionResult ListSubtasks(string taskId, string filter = null, int? limit = null)
         {
             using (var ctx = Application.Instance.CreateQueryContext())
-                return JsonSuccess(ctx.Data.UserTask.Where(t => t.parent == taskId).ToArray().Select(ToToolTask).ToArray());
-        }
-
-        [HttpPost, JsApi]
-        public ActionResult ListPredecessorTasks(string taskId)
+            {
+                var tasks = ctx.Data.UserTask.Where(t => t.parent == taskId).ToArray();
+                return JsonSuccess(PickTasks(tasks, filter, limit).Select(ToToolTask).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The task's predecessors. The optional filter keeps those whose title holds it, and the
+        /// optional limit is the most tasks to answer; see PickTasks for the order.
+        /// </summary>
+        [HttpPost, JsApi]
+        public ActionResult ListPredecessorTasks(string taskId, string filter = null, int? limit = null)
         {
             using (var ctx = Application.Instance.CreateQueryContext())
             {
@@ -402,23 +413,28 @@
                 var predecessors = ctx.Model.GetFacts(taskId.ToQName(), UserTaskManager.Names.TaskPredecessors).ToArray();
                 // Ids with no matching task are dropped, so the answer holds only tasks that
                 // exist.
-                return JsonSuccess(predecessors.Select(p => ctx.Data.UserTask.Find(p.ToClientString())).Where(t => t != null).Select(ToToolTask).ToArray());
+                var tasks = predecessors.Select(p => ctx.Data.UserTask.Find(p.ToClientString())).Where(t => t != null);
+                return JsonSuccess(PickTasks(tasks, filter, limit).Select(ToToolTask).ToArray());
             }
         }
 
         /// <summary>
         /// The container's tasks that the task (none for a new one) may take as its parent.
-        /// </summary>
-        [HttpPost, JsApi]
-        public ActionResult ListPossibleParentTasks(string containerId, string taskId)
+        /// The optional filter keeps those whose title holds it, and the optional limit is the
+        /// most tasks to answer; see PickTasks for the order.
+        /// </summary>
+        [HttpPost, JsApi]
+        public ActionResult ListPossibleParentTasks(string containerId, string taskId, string filter = null, int? limit = null)
         {
             var application = Application.Instance;
             using (var ctx = application.CreateQueryContext())
             {
-                // The container's tasks are loaded first, then CanBeParent is asked once for each
-                // task, in memory.
-                var tasks = ctx.Data.UserTask.Where(t => t.container == containerId).ToArray()
-                    .Where(t => application.UserTaskManager.CanBeParent(ctx, taskId.ToQName(), t.id.ToQName()));
+                // The container's tasks are loaded first, then CanBeParent is asked in memory, at
+                // most once for each task: only for those the filter keeps, and only until the
+                // limit is reached.
+                var containerTasks = ctx.Data.UserTask.Where(t => t.container == containerId).ToArray();
+                var tasks = PickTasks(containerTasks, filter, limit,
+                    t => application.UserTaskManager.CanBeParent(ctx, taskId.ToQName(), t.id.ToQName()));
                 // Only the id and the title, as displayName, are sent.
                 return JsonSuccess(tasks.Select(t => new { t.id, displayName = t.title }).ToArray());
             }
@@ -426,17 +442,20 @@
 
         /// <summary>
         /// The container's tasks that the task (none for a new one) may take as a predecessor.
-        /// </summary>
-        [HttpPost, JsApi]
-        public ActionResult ListPossiblePredecessorTasks(string containerId, string taskId)
+        /// The optional filter keeps those whose title holds it, and the optional limit is the
+        /// most tasks to answer; see PickTasks for the order.
+        /// </summary>
+        [HttpPost, JsApi]
+        public ActionResult ListPossiblePredecessorTasks(string containerId, string taskId, string filter = null, int? limit = null)
         {
             var application = Application.Instance;
             using (var ctx = application.CreateQueryContext())
             {
                 // Same filtering as the parent list, using CanBePredecessor, but answered in the
                 // fuller tool-task form.
-                var tasks = ctx.Data.UserTask.Where(t => t.container == containerId).ToArray()
-                    .Where(t => application.UserTaskManager.CanBePredecessor(ctx, taskId.ToQName(), t.id.ToQName()));
+                var containerTasks = ctx.Data.UserTask.Where(t => t.container == containerId).ToArray();
+                var tasks = PickTasks(containerTasks, filter, limit,
+                    t => application.UserTaskManager.CanBePredecessor(ctx, taskId.ToQName(), t.id.ToQName()));
                 return JsonSuccess(tasks.Select(ToToolTask).ToArray());
             }
         }
@@ -456,7 +475,7 @@
                 // All tasks are loaded and filtered in memory, and tasks with no title are
                 // skipped. Paging is clamped: from 20 to 30 skips 20 and takes 10, from -5 to 10
                 // skips 0 and takes 15, and a to below from takes none.
-                var tasks = ctx.Data.UserTask.ToArray().Where(t => t.title != null && t.title.ToLower().Contains(search))
+                var tasks = ctx.Data.UserTask.ToArray().Where(t => TitleHolds(t, search))
                     .OrderBy(t => t.title).Skip(Math.Max(from, 0)).Take(Math.Max(to - from, 0));
                 return JsonSuccess(tasks.Select(t => new Dictionary<string, object> { { "Value", t.id }, { "Text", t.title } }).ToArray());
             }
@@ -543,6 +562,43 @@
         }
 
         /// <summary>
+        /// Narrows a task list to the titles that hold the filter, to the tasks that the allowed
+        /// check (when given) accepts, and to at most limit tasks. With a filter or a limit the
+        /// tasks come by title; with neither they keep the order they came in.
+        /// </summary>
+        private static IEnumerable<Core.Models.Data.UserTask> PickTasks(IEnumerable<Core.Models.Data.UserTask> tasks,
+            string filter, int? limit, Func<Core.Models.Data.UserTask, bool> allowed = null)
+        {
+            // An empty filter is no filter, so tasks with no title stay in the list.
+            var hasFilter = !string.IsNullOrEmpty(filter);
+            if (hasFilter)
+            {
+                var search = filter.ToLower();
+                tasks = tasks.Where(t => TitleHolds(t, search));
+            }
+
+            // Tasks with no title go last, so they do not use up the limit before titled ones.
+            if (hasFilter || limit != null)
+                tasks = tasks.OrderBy(t => t.title == null).ThenBy(t => t.title);
+
+            // The check runs after the filter and before the limit, so the limit counts only
+            // allowed tasks and the check stops once enough are found.
+            if (allowed != null)
+                tasks = tasks.Where(allowed);
+
+            // Take gives no tasks for a zero or negative limit.
+            return limit == null ? tasks : tasks.Take(limit.Value);
+        }
+
+        /// <summary>
+        /// Whether the task has a title that holds the search text, which must be in lower case.
+        /// </summary>
+        private static bool TitleHolds(Core.Models.Data.UserTask task, string search)
+        {
+            return task.title != null && task.title.ToLower().Contains(search);
+        }
+
+        /// <summary>
         /// A task as the task tools' lists show it (no dates: the add-in reads these lists' values
         /// as they come).
         /// </summary>
